The external trigger settings promise that each digital input bit serves at most one role, yet assigning a bit that another role already holds leaves both roles on it, so one edge can mean two phases. Assigning a taken bit should move it: the former holder gets the bit given up in exchange when that bit is usable, otherwise none, and listeners learn that several roles changed. A settings dialog also needs to list the bits other roles occupy, ask which roles hold a bit, free a role, and find bits that loaded settings give to several roles. Loading must not alter stored assignments.

The class comment states the rule plainly: each role holds at most one bit, and each bit serves at most one role. AssignTriggerToProperty does not keep it. It looks the label up among the available bits, writes the result into the role it was given, sets the label, and notifies. It never asks whether another role already has that bit. The rule therefore rests entirely on callers picking labels from GetAvailableTrigger just before they assign.

Take available bits 0 to 3, with StartExperiment on bit 0 and EndExperiment on bit 1. Assigning "Bit 1" to StartExperiment today leaves both roles on bit 1, and bit 0 belongs to nobody. The notification names only StartExperiment, so nothing tells a listener that EndExperiment is now in conflict. The control code tests EndExperiment for a trigger and also picks StartExperiment as a next role, so a shared bit probably makes the start and the end of an experiment hard to tell apart.

The second awkwardness comes from the offered list. GetAvailableTrigger yields a role's own bit and the bits nobody holds. With four bits spread over four roles, each role is offered exactly one label, its own. Exchanging two roles then means freeing one of them first, and there is no stated way to free a role. It happens only as a side effect, when a label matches no available bit and the lookup falls back to -1.

I could simply refuse a taken bit, by throwing or by ignoring the call. That would keep the rule but make the full case no easier, and it would turn a call that succeeds today into a failure. Moving the bit is better: the caller's request is honoured and the rule holds afterwards. Handing the given-up bit to the former holder makes the exchange a single step. In the example StartExperiment ends on bit 1 and EndExperiment on bit 0, each with a matching label.

The hand-over needs conditions. The freed bit may be -1 because the role was empty, it may no longer be among the available bits, or a third role may hold it as well. In each of these cases the displaced role is left without a bit, with -1 and an empty label. I check this after the new bit has been written to the role. That order also covers reassigning a role's own bit while another role shares it: the freed bit equals the new one, the role itself now counts as its holder, and the other role is released.

Several roles can share the requested bit if the settings were loaded that way. The loop evaluates the condition afresh for each displaced role, so the first one in the order of the roles may take the freed bit, and the next finds it held and is released. The displaced roles have to be collected into a list before the loop, because the holder query is lazy and the loop changes the very values it filters on.

An unassigned role carries -1, and several roles may be unassigned at once, so -1 must never count as a shared bit. The holder query returns nothing for a negative bit. Assigning an unknown label thus displaces nobody and does what it does now: the role gets -1 and keeps the label text that was passed in. I leave that alone, since a caller may be relying on it to empty a role, and give the explicit release its own method, which clears both bit and label.

The notification has to tell the truth too. When only the given role changes, LastChangedValue stays that role. When others are displaced, enValue.All is the honest value, because a listener that refreshes only the named role would go on showing the old bit for the other one. The price is that a handler reacting only to a single role has to treat All as including it; that still has to be checked in the handlers. One notification is raised after all the roles are settled, so this call does not announce a half-finished exchange itself.

I keep GetAvailableTrigger's meaning, because the settings tests expect a bit held by StartExperiment to be missing from the list for EndExperiment. Offering taken bits there would break that. Instead a separate query, GetOccupiedTrigger, returns exactly the rest of the available bits: those that are not the role's own and have a holder. A dialog can show these as a second group and use GetTriggerRoles to say which role would lose the bit. Both lists go through the same holder query, so they cannot drift apart.

Loaded settings are one place where I do not enforce the rule. Read could release duplicates as it goes, but it would then have to guess which role the user meant, and an experiment saved with a shared bit would silently behave differently after loading. I prefer to keep what was stored and let GetSharedTrigger name the affected bits. Assigning such a bit once more to the role that should keep it settles the conflict. The format is untouched, as only the comment on Read grows.

The edge setting deserves a thought, since a trigger has an Edge as well as a bit. It describes how the role reacts, not which input it listens to, so an exchange moves bit and label only. If EndExperiment reacts to the falling edge, it still does so on its new bit. Copying whole triggers across would be shorter, but would also carry the edge over, and probably the ID that ties a trigger to its role.

Tests should pin down the exchange above, including both labels and LastChangedValue being All. They should cover taking a bit with a role that was empty, where the former holder ends with an empty display label, and the ordinary assignment of a free bit, where LastChangedValue still names the role. A case with bit 2 set directly on two roles should see GetSharedTrigger return "Bit 2" once, then nothing after one of them is assigned "Bit 2" again. Finally, with everything unassigned, GetSharedTrigger should be empty, which guards the -1 case.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Assignment of the digital input bits to the phases of an experiment that is switched by an external trigger.
   /// Each role holds at most one bit, and each bit serves at most one role.
+  /// Assigning a bit that another role holds moves it to the new role. Stored settings, or bits set directly on a role,
+  /// may still give one bit to several roles; <see cref="GetSharedTrigger"/> names such bits.
   /// </summary>
   public class PropertyExternalTriggerConfig : Property<PropertyExternalTriggerConfig>
   {
@@ -55,20 +57,66 @@
     }
 
     /// <summary>
+    /// The roles that hold the bit with the given label.
+    /// </summary>
+    public IEnumerable<enValue> GetTriggerRoles(string label)
+    {
+      return Triggers.Where(t => t.Bit >= 0 && BitLabel(t.Bit) == label).Select(t => (enValue)t.ID);
+    }
+
+    /// <summary>
     /// The labels of the bits that a role may take: its own and those no other role holds.
     /// </summary>
     public IEnumerable<string> GetAvailableTrigger(PropertyDigitalTrigger trigger)
     {
-      return mAvailableDigInBits.Where(bit => bit == trigger.Bit || !Triggers.Any(t => t.Bit == bit)).Select(BitLabel);
+      return mAvailableDigInBits.Where(bit => bit == trigger.Bit || !GetHolders(bit).Any()).Select(BitLabel);
     }
 
     /// <summary>
-    /// Assigns the bit with the given label to a role.
+    /// The labels of the remaining bits, which a role can only take over from the roles that hold them.
+    /// </summary>
+    public IEnumerable<string> GetOccupiedTrigger(PropertyDigitalTrigger trigger)
+    {
+      return mAvailableDigInBits.Where(bit => bit != trigger.Bit && GetHolders(bit).Any()).Select(BitLabel);
+    }
+
+    /// <summary>
+    /// The labels of the bits that more than one role holds.
+    /// </summary>
+    public IEnumerable<string> GetSharedTrigger()
+    {
+      return Triggers.Where(t => t.Bit >= 0).GroupBy(t => t.Bit).Where(g => g.Count() > 1).Select(g => BitLabel(g.Key));
+    }
+
+    /// <summary>
+    /// Assigns the bit with the given label to a role. Other roles that hold the bit give it up: the first of them
+    /// takes the bit this role held before, if that one is available and held by no other role; the rest get none.
+    /// The edges stay with their roles. If other roles are affected, the change is reported for all roles.
     /// </summary>
     public void AssignTriggerToProperty(PropertyDigitalTrigger trigger, string label)
     {
+      int vFreedBit = trigger.Bit;
       trigger.Bit = mAvailableDigInBits.Where(bit => BitLabel(bit) == label).DefaultIfEmpty(-1).First();
       trigger.Label = label;
+
+      // the list is needed because the loop changes the bits that the query looks at
+      List<PropertyDigitalTrigger> vDisplaced = GetHolders(trigger.Bit).Where(t => !ReferenceEquals(t, trigger)).ToList();
+      foreach (PropertyDigitalTrigger vT in vDisplaced)
+      {
+        bool vExchange = mAvailableDigInBits.Contains(vFreedBit) && !GetHolders(vFreedBit).Any();
+        SetBit(vT, vExchange ? vFreedBit : -1);
+      }
+
+      LastChangedValue = vDisplaced.Count == 0 ? (enValue)trigger.ID : enValue.All;
+      NotifyParameterChange();
+    }
+
+    /// <summary>
+    /// Leaves a role without a bit.
+    /// </summary>
+    public void ReleaseTrigger(PropertyDigitalTrigger trigger)
+    {
+      SetBit(trigger, -1);
       LastChangedValue = (enValue)trigger.ID;
       NotifyParameterChange();
     }
@@ -76,6 +124,23 @@
     private static string BitLabel(int bit)
     {
       return "Bit " + bit;
+    }
+
+    /// <summary>
+    /// The roles that hold a bit; none for the negative value of an unassigned role.
+    /// </summary>
+    private IEnumerable<PropertyDigitalTrigger> GetHolders(int bit)
+    {
+      return Triggers.Where(t => bit >= 0 && t.Bit == bit);
+    }
+
+    /// <summary>
+    /// Sets the bit of a role together with the matching label, without notification.
+    /// </summary>
+    private static void SetBit(PropertyDigitalTrigger trigger, int bit)
+    {
+      trigger.Bit = bit;
+      trigger.Label = bit < 0 ? String.Empty : BitLabel(bit);
     }
 
     #endregion
@@ -117,6 +182,7 @@
 
     /// <summary>
     /// Reads the four roles; the reader stands on the element the caller wrote around them.
+    /// Bits that are stored for several roles are kept as they are, see <see cref="GetSharedTrigger"/>.
     /// </summary>
     public void Read(XmlReader reader)
     {
